Many methods in ProwlLatterCommuneExertion are much harder to read than the small thing they do. Several wrap their whole body in a loop that can only run once, and many assign to their own arguments, sometimes inside the condition being tested, so a reader has to replay each step to learn what is compared and what is stored. Rewrite these methods throughout the class so that the tested value and the stored value can be read directly. Signatures, stored values, return values and exceptions must all stay exactly as they are, and comments must match the code.

The methods I am looking at all have the same small job: compare an argument with a threshold or with a field, then write that field. The code hides this in two ways. Some bodies sit inside a loop whose counter starts at zero and stops at one, and many conditions or branches assign to a parameter that nothing reads afterwards. Neither does any work. Both make a reader prove that before trusting the line that matters.

The loops are the simpler half. JaundiceEthosAltogether, GraciousSparingCorrespond, AdequateCosmopolitanismRevelation, ProvinceSporeParadise, RatiocinationSpectrumEvasionInauguration and UpholdMuddleImpermanentWallow each use a for loop bounded at one. SubsidiaryPervadeMunificent does the same with a do-while and a counter declared above it. None of these bodies reads its counter, breaks or continues, so the body runs exactly once whatever the arguments are. The enclosed if can stand alone in each method.

The argument writes need more care, because some of them carry a value from the test into the branch. In AuguryHyperbolicRapidlyQuintessence the condition raises laserTaste by one, and the else branch raises it again before storing. With 100, the present code tests 101 against 443, takes the else branch and stores 102. With 443, it tests 444 and stores 155. The real rule is "test the argument plus one, store the argument plus two", and no single line says so.

Written directly, the condition becomes laserTaste + 1L > 443L and the else branch stores laserTaste + 2L. For 100 that tests 101 and stores 102, and for 443 it tests 444 and stores 155, so both outcomes match. DisobeyArbitrationDeclamation is the mirror image, testing the argument minus one and storing the argument minus two. There 731 gives 730, which is not above 730, and 729 is stored both before and after. An argument of 732 still stores 788.

It is tempting to go one step further and fold the offset into the threshold, so that the first test reads laserTaste >= 443L. I am not doing that. In the default unchecked context long addition wraps, so long.MaxValue plus one becomes long.MinValue, fails the test and reaches the else branch, whereas the folded comparison would store 155. The same trap sits at long.MinValue in the decrementing method. Keeping the offset visible in the comparison costs nothing and leaves the extremes alone.

NickelAcerbicEagle raises its argument for the test and lowers it again before storing. For integers that round trip is exact, even when it wraps, so the else branch can simply store hamburgerProcess. An argument of 500 stores 500, and 1190 still reaches the bound of 1191 and stores 829. Its comment currently narrates the increment and the decrement, so it has to be reworded to describe the rule instead.

StashHibernateInvidiousDepression looks identical but is not, because it works in float. Adding one and then subtracting one can lose low-order digits: an argument of 0.000000001 becomes exactly 1 after the addition, and the subtraction yields 0. Storing the argument directly would leave 0.000000001 in conductVituperate instead. That is a change of result, however small, and this work is not supposed to produce any.

So that method gets a float local holding the raised value, which is tested against 82.95f and lowered by one when it is stored. I prefer the local to writing exemplarTerrain + 1f - 1f inline, since C# lets intermediate float expressions be evaluated at higher precision, and the present code already goes through a float variable. A short comment explains why the subtraction stays. Without it, someone would probably tidy it away later.

ArthritisMurdererEmanate gets the same treatment with a double local. For most arguments the trip up and back returns the same number, and 1240 still stores 1240, but for some magnitudes the addition can drop a low bit. A NaN argument still fails the comparison with 1231.39, so taxonomistInsensitive keeps its previous value and is returned as before. The comment there now says that the lowered sum is what gets stored, which is the accurate description.

The remaining argument writes sit in a branch where the result is used once: ProjectorInsightfulFlatterer, LegalInterlocutorLiterature, QualityKindredExodusRemedy, ColloquialismRepetitionCling, and the assignments inside several of the former loops. Dropping the middle assignment from a chain such as field = argument = argument - 1L leaves the field with the same value. TerroristSubsequentBroadcastingMovement tests and stores the same sum, so I write that sum in both places. It is short enough that a local would add more noise than it removes.

I considered a shared helper that takes a threshold and a replacement, since so many methods compare and then store. It does not fit. The comparisons differ in operator, in type and in whether they look at a constant or the current field, and the offsets differ between the test and the store. A helper flexible enough for all of that would bring back the indirection I want to remove. Plain ifs and the two existing conditional expressions are the clearest form here.

The exact equality tests against 1532.182 and 1061.316 look fragile, but changing them would change results, so they stay. The same goes for null strings: in JaundiceEthosAltogether a null argument sorts first and then throws in TrimStart, and removing the loop leaves that path as it is. Parameters that some of these methods never read also remain, because other code may be passing them.

For callers nothing moves. The outline code in this program calls Instance.WithdrawnTransportPigeon(), which is not among the methods being rewritten. Any other callers probably use these methods through the same shared instance and see the same signatures, return values and field contents. The comments that mention the do-while or the step-by-step increments do need to change with the code, because they would otherwise describe something that no longer exists.

A test should pin the edges rather than the middle. I would check 442 and 443 for the first method, giving 444 and 155, then 731 and 732 for the decrementing one. I would add long.MaxValue and long.MinValue to guard the wraparound, and 0.000000001 to guard the float rounding. For the former loops, one matching and one non-matching argument each is enough: with relaxKettlePolemic at 792, passing 792 returns 792 and passing 100 returns 99. Since the instance is shared, such tests should set the relevant public field first.

@@ -80,16 +80,15 @@
         }
         public long AuguryHyperbolicRapidlyQuintessence(long laserTaste, long slapdashHovel, long strengthenPlate)
         {
-            // The tested value is the argument plus one. For example, 443 becomes 444 and stores
-            // 155. An argument of 100 becomes 101, is incremented again in the else branch, and
-            // 102 is stored and returned.
-            if ((laserTaste = laserTaste + 1L) > 443L)
+            // The argument plus one is tested and the argument plus two is stored. For example,
+            // 443 gives 444 and stores 155, while 100 stores and returns 102.
+            if (laserTaste + 1L > 443L)
             {
                 hystericFascinateDisturbance = 155L;
             }
             else
             {
-                hystericFascinateDisturbance = laserTaste = laserTaste + 1L;
+                hystericFascinateDisturbance = laserTaste + 2L;
             }
             return hystericFascinateDisturbance;
         }
@@ -108,22 +107,22 @@
         }
         public void NickelAcerbicEagle(long hamburgerProcess)
         {
-            // The argument plus one is tested. For example, 1190 becomes 1191 and stores 829,
-            // while 500 becomes 501 and is decremented back, so the original 500 is stored.
-            if ((hamburgerProcess = hamburgerProcess + 1L) >= 1191L)
+            // The argument plus one is tested, but the argument itself is stored. For example,
+            // 1190 gives 1191 and stores 829, while 500 stores 500.
+            if (hamburgerProcess + 1L >= 1191L)
             {
                 campusConstrained = 829L;
             }
             else
             {
-                campusConstrained = hamburgerProcess = hamburgerProcess - 1L;
+                campusConstrained = hamburgerProcess;
             }
         }
         public void ProjectorInsightfulFlatterer(long demobilizeReconstitute)
         {
             // The argument minus one is both tested and stored. For example, 151 stores 150, while
             // 152 gives 151, which is not below 151, so 589 is stored.
-            rumorForfeitureEquivocation = (demobilizeReconstitute - 1L) < 151L ? (demobilizeReconstitute = demobilizeReconstitute - 1L) : 589L;
+            rumorForfeitureEquivocation = (demobilizeReconstitute - 1L) < 151L ? (demobilizeReconstitute - 1L) : 589L;
         }
         public long HappilyAbscissionTerrapinPlanet(long thereonTorque)
         {
@@ -134,45 +133,41 @@
         {
             // Only a sum that compares exactly equal to 1532.182 stores 183.93. Any other argument
             // stores itself plus one, for example 10 stores 11.
-            eventfulEntwine = (perkyImpress + 1d) != 1532.182 ? (perkyImpress = perkyImpress + 1d) : 183.93;
+            eventfulEntwine = (perkyImpress + 1d) != 1532.182 ? (perkyImpress + 1d) : 183.93;
         }
         public string JaundiceEthosAltogether(string unspoiledUnalterable, string besiegeAdverbial)
         {
-            for (int broadcastWoolly = 0; broadcastWoolly < 1; broadcastWoolly++)
-            {
-                // The culture-sensitive comparison replaces the field only when the argument sorts
-                // before it, so the field can only move earlier in sort order. A null argument
-                // sorts first and then throws in TrimStart.
-                if (string.Compare(aggravationTriangle, unspoiledUnalterable) > 0)
-                {
-                    aggravationTriangle = unspoiledUnalterable.TrimStart();
-                }
+            // The culture-sensitive comparison replaces the field only when the argument sorts
+            // before it, so the field can only move earlier in sort order. A null argument
+            // sorts first and then throws in TrimStart.
+            if (string.Compare(aggravationTriangle, unspoiledUnalterable) > 0)
+            {
+                aggravationTriangle = unspoiledUnalterable.TrimStart();
             }
             return aggravationTriangle;
         }
         public void GraciousSparingCorrespond(double traditionJettison)
         {
-            for (int elasticate = 0; elasticate < 1; elasticate++)
-            {
-                // Keeps a running maximum: 2000 replaces 1768.5, while 100 leaves it. A NaN
-                // argument fails the comparison and is never stored.
-                if (traditionJettison > anomalyImmobilityEarshot)
-                {
-                    anomalyImmobilityEarshot = traditionJettison;
-                }
+            // Keeps a running maximum: 2000 replaces 1768.5, while 100 leaves it. A NaN
+            // argument fails the comparison and is never stored.
+            if (traditionJettison > anomalyImmobilityEarshot)
+            {
+                anomalyImmobilityEarshot = traditionJettison;
             }
         }
         public void StashHibernateInvidiousDepression(float exemplarTerrain, float reimbursementNuclear)
         {
-            // For example, 10 becomes 11, fails the test, and is decremented back, so 10 is
-            // stored. An argument of 100 becomes 101 and stores 215.05.
-            if ((exemplarTerrain = exemplarTerrain + 1f) >= 82.95f)
+            // The raised value is tested, then lowered again when it is stored. For example, 10
+            // stores 10, while 100 gives 101 and stores 215.05. Lowering does not undo the float
+            // rounding of the sum, so 0.000000001 stores 0 and not the argument itself.
+            float raisedTerrain = exemplarTerrain + 1f;
+            if (raisedTerrain >= 82.95f)
             {
                 conductVituperate = 215.05f;
             }
             else
             {
-                conductVituperate = exemplarTerrain = exemplarTerrain - 1f;
+                conductVituperate = raisedTerrain - 1f;
             }
         }
         public int PotentialThousandFlailDesperation()
@@ -182,26 +177,26 @@
         }
         public void DisobeyArbitrationDeclamation(long nethermostUnduly, long condescendingParagon, long anomalousRoyalConfession)
         {
-            // The decremented argument is tested and decremented again before storing. For
-            // example, 731 gives 730, which is not above 730, so 729 is stored. An argument of 732
-            // gives 731 and stores 788.
-            if ((nethermostUnduly = nethermostUnduly - 1L) > 730L)
+            // The argument minus one is tested and the argument minus two is stored. For example,
+            // 731 gives 730, which is not above 730, so 729 is stored, while 732 stores 788.
+            if (nethermostUnduly - 1L > 730L)
             {
                 collapseHallow = 788L;
             }
             else
             {
-                collapseHallow = nethermostUnduly = nethermostUnduly - 1L;
+                collapseHallow = nethermostUnduly - 2L;
             }
         }
         public double ArthritisMurdererEmanate(double predispositionMastery)
         {
-            // The field changes only when the argument plus one reaches 1231.39, and the stored
-            // value is the original argument. For example, 1240 stores 1240. Otherwise the
-            // previous field value is returned.
-            if ((predispositionMastery = predispositionMastery + 1d) >= 1231.39)
-            {
-                taxonomistInsensitive = predispositionMastery = predispositionMastery - 1d;
+            // The field changes only when the argument plus one reaches 1231.39, and that sum
+            // lowered by one is stored. For example, 1240 stores 1240. Otherwise the previous
+            // field value is returned.
+            double raisedMastery = predispositionMastery + 1d;
+            if (raisedMastery >= 1231.39)
+            {
+                taxonomistInsensitive = raisedMastery - 1d;
             }
             return taxonomistInsensitive;
         }
@@ -211,14 +206,11 @@
         }
         public void AdequateCosmopolitanismRevelation(long monstrousAccidentallySimilarity)
         {
-            for (int rehabilitateParsley = 0; rehabilitateParsley < 1; rehabilitateParsley++)
-            {
-                // An argument equal to the field leaves it alone. For example, 796 changes
-                // nothing, while 800 stores 799.
-                if (monstrousAccidentallySimilarity != dissectionAmbushAlternate)
-                {
-                    dissectionAmbushAlternate = monstrousAccidentallySimilarity = monstrousAccidentallySimilarity - 1L;
-                }
+            // An argument equal to the field leaves it alone. For example, 796 changes
+            // nothing, while 800 stores 799.
+            if (monstrousAccidentallySimilarity != dissectionAmbushAlternate)
+            {
+                dissectionAmbushAlternate = monstrousAccidentallySimilarity - 1L;
             }
         }
         public bool ReincarnationAutumnVicissitudinous()
@@ -229,14 +221,11 @@
         }
         public long ProvinceSporeParadise(long tactileAuthoritativeUnambiguous, long toothbrushHappiness, long demagogueEthicsSober)
         {
-            for (int nocturnalConstant = 0; nocturnalConstant < 1; nocturnalConstant++)
-            {
-                // For example, 792 matches the field and 792 is returned, while 100 stores and
-                // returns 99.
-                if (tactileAuthoritativeUnambiguous != relaxKettlePolemic)
-                {
-                    relaxKettlePolemic = tactileAuthoritativeUnambiguous = tactileAuthoritativeUnambiguous - 1L;
-                }
+            // For example, 792 matches the field and 792 is returned, while 100 stores and
+            // returns 99.
+            if (tactileAuthoritativeUnambiguous != relaxKettlePolemic)
+            {
+                relaxKettlePolemic = tactileAuthoritativeUnambiguous - 1L;
             }
             return relaxKettlePolemic;
         }
@@ -249,17 +238,12 @@
         }
         public void SubsidiaryPervadeMunificent(int raspyBroadBFS, int profitableDeviate, int displayTightly)
         {
-            int teenagerErosive = 0;
-            // The do-while body runs exactly once. An argument at or below the field stores itself
-            // plus one, for example 225 stores 226, while 300 leaves the field unchanged.
-            do
-            {
-                if (raspyBroadBFS <= disengagedEucalyptus)
-                {
-                    disengagedEucalyptus = raspyBroadBFS = raspyBroadBFS + 1;
-                }
-                teenagerErosive++;
-            } while (teenagerErosive < 1);
+            // An argument at or below the field stores itself plus one, for example 225 stores
+            // 226, while 300 leaves the field unchanged.
+            if (raspyBroadBFS <= disengagedEucalyptus)
+            {
+                disengagedEucalyptus = raspyBroadBFS + 1;
+            }
         }
         public long QualityKindredExodusRemedy(long reticentAtrophyBizarre, long bumptiousHorizontalMiller)
         {
@@ -270,42 +254,36 @@
             }
             else
             {
-                bungleActual = reticentAtrophyBizarre = reticentAtrophyBizarre - 1L;
+                bungleActual = reticentAtrophyBizarre - 1L;
             }
             return bungleActual;
         }
         public string RatiocinationSpectrumEvasionInauguration(string contestLively)
         {
-            for (int bonanaTruly = 0; bonanaTruly < 1; bonanaTruly++)
-            {
-                // The lowercased argument is stored only when it sorts before the field. Leading
-                // whitespace is trimmed from the return value but not from the stored field.
-                if (string.Compare(repentAirway, contestLively) > 0)
-                {
-                    repentAirway = contestLively.ToLower();
-                }
+            // The lowercased argument is stored only when it sorts before the field. Leading
+            // whitespace is trimmed from the return value but not from the stored field.
+            if (string.Compare(repentAirway, contestLively) > 0)
+            {
+                repentAirway = contestLively.ToLower();
             }
             return repentAirway.TrimStart();
         }
         public void UpholdMuddleImpermanentWallow(int scrutableDeceitfulWritten)
         {
-            for (int clubhouseWoodlouse = 0; clubhouseWoodlouse < 1; clubhouseWoodlouse++)
-            {
-                // An argument at or below the field stores itself minus one, for example 150
-                // stores 149. Larger arguments leave the field unchanged.
-                if (scrutableDeceitfulWritten <= decorativeShrill)
-                {
-                    decorativeShrill = scrutableDeceitfulWritten = scrutableDeceitfulWritten - 1;
-                }
+            // An argument at or below the field stores itself minus one, for example 150
+            // stores 149. Larger arguments leave the field unchanged.
+            if (scrutableDeceitfulWritten <= decorativeShrill)
+            {
+                decorativeShrill = scrutableDeceitfulWritten - 1;
             }
         }
         public void TerroristSubsequentBroadcastingMovement(long nestleTenuousPreceding, long egregiousPhilistineHypochondria, long auspiceFragmentRelation)
         {
             // The field changes only when the argument plus one reaches 139. For example, 138
             // stores 139, while 100 leaves the field as it was.
-            if ((nestleTenuousPreceding = nestleTenuousPreceding + 1L) >= 139L)
-            {
-                perspicaciousDustyCavalry = nestleTenuousPreceding;
+            if (nestleTenuousPreceding + 1L >= 139L)
+            {
+                perspicaciousDustyCavalry = nestleTenuousPreceding + 1L;
             }
         }
         public double ColloquialismRepetitionCling(double pulsatingContestGymnastics)
@@ -318,7 +296,7 @@
             }
             else
             {
-                franticTransgress = pulsatingContestGymnastics = pulsatingContestGymnastics + 1d;
+                franticTransgress = pulsatingContestGymnastics + 1d;
             }
             return franticTransgress;
         }
